The options header can mark a prompt as unusable, but it cannot take one out of the row. A screen where an action does not apply must either show a dead prompt or build the row again, which stacks new prompts on the old ones.

Let a screen hide a prompt by type and show it again later. The remaining prompts should close up, carry the end or middle sprites that suit their new places, and have a backing that fits them. If every prompt is hidden, the backing may stay as it was. Rows that never hide anything must look the same as today.

The header has one way to react to a changing selection, and that is SetPromptUsable, which finds a prompt by type and toggles it. OptionsView uses it this way: it passes PromptType.eA_Button and whether _buttonsInfos contains the current item. That suits an action that is briefly unavailable. It does not suit an action that has no meaning on the current item, because the prompt keeps its place in the row.

The obvious workaround is to call Set again with a shorter list. Set assigns a new list to _activePrompts and then calls Add for each entry, and Add instantiates a new child under _promptsContainer. Nothing in that path removes the earlier children. The header comment says they are destroyed on enable and on destroy, so a second Set while the screen is open leaves the old row in place beneath the new one. Hiding has to work on the prompts that already exist.

Deactivating the game object is only part of the job. The backing width and the positions are worked out at the end of Add, over every entry in _activePrompts, and nothing else can trigger that calculation. A prompt switched off from outside would leave a hole in the row and a backing sized for the full set. If a later calculation did run over the same list, it would still count a gap for the hidden entry, because the gap term is _activePrompts.Count - 1.

So I want the layout in a method of its own, LayoutPrompts, which Add calls at the point where the calculation happens now. It works from the tracked prompts whose activeSelf is true. Add activates each prompt before tracking it, so during a Set every tracked prompt counts and the arithmetic matches the present one. I choose activeSelf over activeInHierarchy because a prompt under a temporarily inactive parent has not been hidden by anyone.

Take three prompts with bounds of 100, 120 and 100, a gap of 20, a Width of 100 on the last one and a backing centred at 0. Today the backing is 320 + 40 = 360 wide and the prompts sit at -130, -10 and 130. The new layout gives the same numbers while all three are visible. With the middle one hidden, the sum is 200 and there is one gap, so the backing becomes 220. The start is -110 + 50 = -60, and the two remaining prompts sit at -60 and 60. If the middle object were merely switched off under the present code, the backing would stay at 360 and the outer prompts would stay at -130 and 130.

The starting offset uses half the Width of the prompt Add has just created, which is always the last in the list. In the separate method I take the last visible prompt instead. During Set that is the same object, so nothing moves. After hiding, it gives what a fresh Set with only the remaining prompts would give. Using the first prompt's width might centre a row of unequal widths better, but that would shift existing rows, and that is a different question from this one.

The sprites also depend on place. Set picks CenterAlone for a single prompt, Left for the first, Right for the last and Center for anything between. If the Left prompt goes away, its neighbour has to become Left, and if only one remains it has to become CenterAlone. I move that choice into GetPosition, which takes an index and a count, and use it both in Set and when a prompt is hidden or shown. Keeping the chain in Set and writing a second copy for the new path would let the two rules drift apart. For a list of four, GetPosition gives Left, Center, Center and Right, exactly as the chain does.

When a prompt's place changes I call SetSprite and then write the sprite's width and height from Width and Height, in the same order Add uses, in case choosing a sprite affects its size. I leave the collider alone, since Width is probably a property of the prompt and not of its place. It still has to be checked that SetSprite leaves the look applied by SetUsable intact; if it does not, a dimmed prompt could brighten when its neighbour is hidden.

SetPromptVisible follows the matching rule that the comment in SetPromptUsable states: the first prompt of the given type from the last Set is the one that changes. The search includes hidden prompts, otherwise a hidden one could never be found and shown again, and with duplicates a second hide would reach the next one along. A type that is not in the row, or a prompt already in the requested state, returns early without touching the row. A call made before there is any tracking list does nothing either.

Hiding every prompt needs a decision. With no visible entries the width formula would come out as minus one gap, and there would be no last prompt to read a Width from. LayoutPrompts returns early in that case, so the backing keeps its last size. Switching the backing off would mean knowing when to switch it back on, and a screen that had disabled it for its own reasons could be overruled. A screen that wants no bar at all can handle that itself.

Visibility lasts as long as the row does. A new Set creates new, active prompts, so everything in the new row starts visible, and a screen that wants something hidden has to ask again after Set. Hiding also only concerns the on-screen prompt: a screen that handles the gamepad button directly still has to ignore that input itself.

A test should pin the 360 and 220 widths with their positions, and then check that showing the middle prompt again restores -130, -10 and 130 in the original order. It should also check that hiding the first of three turns the second into Left, that hiding two of three leaves CenterAlone, that hiding all of them keeps the backing width unchanged, and that a type missing from the row has no effect.

@@ -3,8 +3,9 @@
  * starts a fresh tracking list and calls Add once per prompt, choosing a Left, Right, Center or
  * CenterAlone sprite from the prompt's place in the list. Each Add instantiates the prefab, wires
  * its faked input, label and collider, then recomputes the backing width and lays out every
- * tracked prompt again. SetPromptUsable toggles a tracked prompt by type, and container children
- * are destroyed on enable and on destroy.
+ * tracked prompt again. SetPromptUsable toggles a tracked prompt by type, SetPromptVisible hides or
+ * shows one and lays out the rest around it, and container children are destroyed on enable and on
+ * destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,35 @@
       }
     }
 
+    /// <summary>
+    /// Hides or shows a prompt of the last Set. The visible prompts close up or make room, and each
+    /// gets the sprite for its new place. A new Set starts with every prompt visible.
+    /// </summary>
+    public void SetPromptVisible( PromptType type, bool visible )
+    {
+      // As in SetPromptUsable, the first prompt of the type is the one that changes, hidden or not.
+      GameObject promptObject = _activePrompts != null ? _activePrompts.Find(tracked => tracked.GetComponent<ButtonPrompt>().Type == type) : null;
+      if(promptObject == null || promptObject.activeSelf == visible)
+      {
+        return;
+      }
+
+      promptObject.SetActive(visible);
+
+      List<GameObject> visiblePrompts = _activePrompts.FindAll(tracked => tracked.activeSelf);
+      for (int i = 0; i < visiblePrompts.Count; i++)
+      {
+        var prompt = visiblePrompts[i].GetComponent<ButtonPrompt>();
+        prompt.SetSprite(GetPosition(i, visiblePrompts.Count));
+        if (prompt.Sprite != null)
+        {
+          prompt.Sprite.width = (int)prompt.Width;
+          prompt.Sprite.height = (int)prompt.Height;
+        }
+      }
+      LayoutPrompts();
+    }
+
     public void SetPromptUsable( PromptType type, bool usable )
     {
       // This finds the first prompt of the given type among the prompts of the last Set, not the
@@ -113,24 +143,7 @@
       _activePrompts = new List<GameObject>();
       for (int i = 0; i < buttonPrompts.Count; i++)
       {
-        // A single prompt gets CenterAlone. With several, the first is Left, the last is Right and
-        // any between are Center, so four prompts give Left, Center, Center, Right.
-        if (buttonPrompts.Count == 1)
-        {
-          Add(buttonPrompts[i].Type, buttonPrompts[i].Label, this.DeltaBetweenButtonPrompts, ButtonPrompt.Position.CenterAlone);
-        }
-        else if (i == 0)
-        {
-          Add(buttonPrompts[i].Type, buttonPrompts[i].Label, this.DeltaBetweenButtonPrompts, ButtonPrompt.Position.Left);
-        }
-        else if (i == buttonPrompts.Count - 1)
-        {
-          Add(buttonPrompts[i].Type, buttonPrompts[i].Label, this.DeltaBetweenButtonPrompts, ButtonPrompt.Position.Right);
-        }
-        else
-        {
-          Add(buttonPrompts[i].Type, buttonPrompts[i].Label, this.DeltaBetweenButtonPrompts, ButtonPrompt.Position.Center);
-        }
+        Add(buttonPrompts[i].Type, buttonPrompts[i].Label, this.DeltaBetweenButtonPrompts, GetPosition(i, buttonPrompts.Count));
       }
     }
 
@@ -190,23 +203,47 @@
 
       _activePrompts.Add(buttonPrompt);
 
+      LayoutPrompts();
+    }
+
+    private static ButtonPrompt.Position GetPosition(int index, int count)
+    {
+      // A single prompt gets CenterAlone. With several, the first is Left, the last is Right and
+      // any between are Center, so four prompts give Left, Center, Center, Right.
+      if (count == 1)
+      {
+        return ButtonPrompt.Position.CenterAlone;
+      }
+      return index == 0 ? ButtonPrompt.Position.Left : (index == count - 1 ? ButtonPrompt.Position.Right : ButtonPrompt.Position.Center);
+    }
+
+    private void LayoutPrompts()
+    {
+      // Hidden prompts take no space. With none visible the backing stays as it was.
+      List<GameObject> visiblePrompts = _activePrompts.FindAll(tracked => tracked.activeSelf);
+      if (visiblePrompts.Count == 0)
+      {
+        return;
+      }
+
       //now recalculate the space these take up so we can adjust the backing to those 
       float tempSum = 0f;
-      // The backing width is the summed bounds of all tracked prompts plus one gap between each
+      // The backing width is the summed bounds of all visible prompts plus one gap between each
       // pair. Widths of 100, 120 and 100 with a gap of 20 give 320 + 40 = 360.
-      foreach (var activePrompt in _activePrompts)
+      foreach (var activePrompt in visiblePrompts)
       {
         tempSum += NGUIMath.CalculateRelativeWidgetBounds(activePrompt.transform).size.x;
       }
 
-      _headerBacking.GetComponent<UISprite>().width = (int)(tempSum + (_activePrompts.Count - 1) * DeltaBetweenButtonPrompts);
-
-      // Layout starts at the backing's left edge plus half of the newest prompt's Width. With the
+      _headerBacking.GetComponent<UISprite>().width = (int)(tempSum + (visiblePrompts.Count - 1) * DeltaBetweenButtonPrompts);
+
+      // Layout starts at the backing's left edge plus half of the last visible prompt's Width. With the
       // backing centered at 0, 360 wide, and a Width of 100, the prompts land at -130, -10 and
       // 130.
-      float center = _headerBacking.GetComponent<UISprite>().CalculateBounds().center.x - _headerBacking.GetComponent<UISprite>().width / 2f + buttonPromptComp.Width / 2f;
-
-      foreach (var activePrompt in _activePrompts)
+      var lastPrompt = visiblePrompts[visiblePrompts.Count - 1].GetComponent<ButtonPrompt>();
+      float center = _headerBacking.GetComponent<UISprite>().CalculateBounds().center.x - _headerBacking.GetComponent<UISprite>().width / 2f + lastPrompt.Width / 2f;
+
+      foreach (var activePrompt in visiblePrompts)
       {
         activePrompt.gameObject.transform.localPosition = new Vector3(center, 0f, 0f);
         center += NGUIMath.CalculateRelativeWidgetBounds(activePrompt.transform).size.x + DeltaBetweenButtonPrompts;
